The display texts that combine an amount with its unit or currency are rebuilt on every read, and a transaction list reads them for each row it shows. Building the total price text currently creates a throwaway string for the number before the final text exists, and the quantity and price texts go through a general-purpose formatting buffer each time. Make reading these three texts cheaper, so that long transaction lists put less pressure on the garbage collector. The resulting texts must stay exactly the same, including culture-dependent separators, missing units and very large totals.

TransactionsData computes its derived values on each read, and three of them are texts that join an amount with a unit: QuantityWithUnit, PriceUnit and PriceTotalUnit. The transactions view model holds these objects in a RangeObservableCollection, and the list view fills its list from the response data, so the texts are probably bound to row templates and read again whenever a row is realised. One read is cheap, but the cost is multiplied by rows, by texts per row and by how often a row comes back into view. That makes these getters the part of the class where work per read matters.

The clearest waste is in PriceTotalUnit. It calls ToString("0.##") on the product, which allocates a string holding only the number, and then concatenates that with a space and Currency, which allocates the string the caller wants. The first string is garbage as soon as the second exists. The other two use string interpolation, which already yields a single string, but the interpolation handler takes a pooled character buffer, writes the pieces into it, copies them out and hands the buffer back. For a short number and a short unit that is more ceremony than the job needs.

All three texts have the same shape: a double, one space, a unit. So I want one private static helper that formats the double into a small stack buffer and then makes the final string in one step from the digits, the space and the unit. Double.TryFormat writes straight into a span, and string.Concat has an overload for three spans that allocates exactly one string of the right length. The three properties keep their names and types and only delegate.

The tempting alternative is to remember each finished text in a field. I decide against that. The properties have public setters, so every setter feeding a text would have to drop the stored value, and the formatting follows the current culture, so a remembered text could go stale when the culture changes. It would also keep up to three extra strings alive per transaction. Turning only PriceTotalUnit into an interpolated string would remove the throwaway number, but would leave all three on the pooled buffer. Formatting directly keeps the rule that derived values are computed anew, with no state to keep in step.

Take Price 2.5, Quantity 4 and Currency "EUR". Today the product 10 becomes the string "10", and concatenation then produces "10 EUR": two allocations, one of them discarded. With the helper, the characters 1 and 0 go into the stack buffer, the written count is 2, and concatenation produces "10 EUR" as the only allocation. With Quantity 2.5 and ProductUnitShort "kg", the interpolated text is "2.5 kg" under an invariant culture and "2,5 kg" under a German one. The helper gives the same, because TryFormat without a provider uses the current culture, just as the present calls do.

The format argument needs some care. The interpolated properties give no format, which for a double means the general format, so passing "G" yields the same shortest round-trip digits. PriceTotalUnit keeps "0.##", so at most two decimals appear and a whole total still shows none. A null unit also behaves as before: interpolation and concatenation both treat null as empty today, and a null string converts to an empty span, so a total of 10 without a currency remains "10 " with its trailing space. That space may not be pretty, but changing it is not part of this work.

The buffer has a fixed size, so I have to settle what happens when a number does not fit. General formatting of a double is short, well under 64 characters with ordinary culture settings. The custom format "0.##" never switches to an exponent, though, so a Price of 1e300 with Quantity 1 writes 301 digits. TryFormat returns false in that case, and the helper falls back to ToString with the same format followed by concatenation, which is precisely what PriceTotalUnit does now. Such a total makes no sense as a price, but it must neither throw nor be cut off. Sixty-four characters take 128 bytes of stack, which is harmless in a getter.

The comment at the top of the file still holds when it says that values are computed on each read, but it should also say why the amount texts are built this way; otherwise someone may later simplify the helper back into a concatenation. The summary above PriceTotal, with its example of 10 shown as "10", stays true.

Tests should pin the texts rather than the mechanism: a fractional quantity under two cultures with different decimal separators, a whole total, a total with more than two decimals, a negative price, a null unit, and the 1e300 case that takes the fallback. Comparing each result with the plain ToString-and-concatenate expression under the same culture makes the expectation obvious. A check on allocated bytes per read of PriceTotalUnit could guard the gain itself, but I would keep it in a benchmark, since such figures depend on the runtime.

@@ -1,6 +1,8 @@
 /*
  * Holds one transaction row and derives display values from it: unit texts, a total price, a
  * status color, visibility flags and an image size. Derived values are computed anew on each read.
+ * List rows may read them often, so the texts made of an amount and a unit are formatted on the
+ * stack and allocate only the finished string, as long as the number fits the buffer.
  */
 using System;
 using QuaroRix;
@@ -10,6 +12,12 @@
 
 public sealed class TransactionsData
 {
+    /// <summary>
+    /// Characters reserved on the stack for one formatted amount. Everyday amounts need far fewer;
+    /// longer ones are still formatted correctly, only with an extra string.
+    /// </summary>
+    private const int AmountBufferLength = 64;
+
     public int Id { get; set; }
     public DateTimeOffset DateTime { get; set; }
     public string ProductName { get; set; }
@@ -27,14 +35,14 @@
     public string Status { get; set; }
     public string ImgUrl { get; set; }
     
-    public string QuantityWithUnit => $"{Quantity} {ProductUnitShort}";
-    public string PriceUnit => $"{Price} {Currency}";
+    public string QuantityWithUnit => FormatAmountWithUnit(Quantity, "G", ProductUnitShort);
+    public string PriceUnit => FormatAmountWithUnit(Price, "G", Currency);
     /// <summary>
     /// Total is price times quantity, e.g. 2.5 × 4 = 10; PriceTotalUnit formats it with at most two
     /// decimals, so 10 shows as "10".
     /// </summary>
     public double PriceTotal => Price * Quantity;
-    public string PriceTotalUnit => PriceTotal.ToString("0.##") + " " + Currency;
+    public string PriceTotalUnit => FormatAmountWithUnit(PriceTotal, "0.##", Currency);
 
     public Color StatusColor
     {
@@ -84,4 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Joins an amount and its unit with one space, e.g. 2.5 and "kg" give "2.5 kg". The amount is
+    /// formatted for the current culture; a null unit counts as empty, the space stays.
+    /// </summary>
+    private static string FormatAmountWithUnit(double amount, string format, string unit)
+    {
+        Span<char> buffer = stackalloc char[AmountBufferLength];
+
+        if (!amount.TryFormat(buffer, out int written, format))
+        {
+            // "0.##" never switches to an exponent, so a huge amount can outgrow the buffer.
+            return amount.ToString(format) + " " + unit;
+        }
+
+        // Concatenating spans allocates the finished text only, no string for the number alone.
+        ReadOnlySpan<char> digits = buffer.Slice(0, written);
+        ReadOnlySpan<char> separator = " ";
+        ReadOnlySpan<char> unitText = unit;
+
+        return String.Concat(digits, separator, unitText);
+    }
+
 }
